The filter folder rule dialog spreads its outcome over several places. The OK handler stores part of it, and the static Edit method collects the rest from fields and a checkbox after the dialog has closed. The starting sort rule id and title-page flag also sit in fields that only seed controls, and the id field changes meaning on OK. The OK handler repeats the same warning box three times. Make the outcome come together in one place and drop the repetition, so that adding a setting is hard to get wrong. Callers and users must notice no difference.

The dialog has one product, the result that Edit hands back, yet no single place produces it. BtnOK_Click builds the FilterFolderRule into _result and writes the chosen id into _selectedSortRuleId. Edit then waits for ShowDialog to return OK and assembles the real return value from four sources: _result, _selectedSortRuleId, the Checked state of chkGenerateTitlePage, and _titlePageConfig. Anyone who adds a setting has to know that half of the work sits in the handler and half in the static method.

The cause is that _result has the wrong type for its name. It holds only the Config part, so the other three values need somewhere else to live until Edit can pick them up. If _result is a FolderRuleEditResult of FilterFolderRule, the OK handler can fill all of it at the moment validation passes, and Edit only has to return it or null.

The sort rule id shows the cost most clearly. _selectedSortRuleId starts as the id the caller passes in, serves LoadSortRules once, and is then overwritten in BtnOK_Click with the Id of the selected rule or null. The field needs a comment to explain its two meanings. Once the handler writes the id straight into the result, the only remaining use is seeding the combo, and a parameter does that better than a field.

The same holds for _generateTitlePage. The constructor stores it, LoadData copies it into the checkbox, and the outcome is taken from the checkbox. After loading, the field is a stale copy that looks authoritative. I pass both starting values through LoadData instead, and LoadSortRules takes the id it should select. I leave _titlePageConfig as a field, because the settings dialog really does replace it while the form is open.

An alternative is to keep the fields and update them on every control change. That would make them truthful, but it adds handlers and keeps two copies of each value. Another is to leave Edit as the assembler and have it read the combo as well. That still splits the work, since the rule itself must be built after validation. Building everything in the OK handler needs the least code and matches what OK means.

Moving the checkbox read is the one change in timing, so I check it. Today Checked is read after ShowDialog returns; in the new version it is read just before DialogResult is set and Close is called. Nothing in the handler between those points touches the checkbox, and the user cannot click it while the handler runs, so the value is the same. The same reasoning covers _titlePageConfig.

The cast of the selected combo item to SortRule appears twice, once for the title-page settings and once on OK, and each carries its own explanation that "(None)" is a string. I put it behind one private property, SelectedSortRule, with a single comment. It reads the combo each time, so the title-page dialog still receives whatever is selected when its button is pressed, and OK still sees the final choice.

In LoadSortRules the fallback to index 0 is written twice, once for a missing id or list and once for an id that matches nothing. I look the rule up first and then choose between two assignments. I keep the IsNullOrEmpty test on the id deliberately: without it, a null id could match a rule whose own Id is null, and the combo would start on that rule instead of "(None)". The null-conditional lookup covers a missing list.

I considered setting index 0 first and then overriding it on a match, which reads shorter. That would assign the selection twice in the matching case, where the present code assigns it once, and it would lean on how the editor treats a second assignment. Keeping exactly one assignment per load avoids that question entirely.

Take rules with ids "a" and "b" and a current id of "b". Now the field holds "b", the second rule is selected, and OK without touching the combo writes "b" back into the field for Edit to read. With the new lines "b" goes in as an argument, the same rule is selected, and OK puts "b" directly into SortRuleId. With a current id of "z", both versions fall back to "(None)" and OK yields a null SortRuleId.

The validation part of BtnOK_Click repeats an identical call to XtraMessageBox.Show three times, with only the text differing. I separate finding the problem from showing it: a small method, FindValidationProblem, returns the text of the first failed check or null, and the handler shows one box. The order stays name, folder name, filter, and so do the texts, the "Validation" caption, the button and the icon. I avoid calling it Validate, since the form's base class already has a method by that name.

For example, with a name of three spaces and an empty folder name, the present handler warns "Please enter a filter name." and returns, so the folder check never runs. The new method returns that same text at its first check and the handler shows it once. With the name " Red Zone ", the folder "RZ" and the filter "[Down] = 3", both versions build a rule named "Red Zone", with the filter string stored untouched.

The signature of Edit does not move. The dispatcher that opens this dialog passes the columns, the filter config, the sort rules and the rule's current sort rule id, title-page flag and title-page config, and it keeps getting the same result object on OK and null otherwise. _result is assigned only after validation succeeds, so a failed OK followed by Cancel still gives null, because the DialogResult decides before _result is looked at. The comment on Edit describes the old reading order, so it has to change too.

A test of this needs a form on screen or reflection into private members, so I would mostly check it by hand. Worth pinning down are: an id that matches, an id that does not, and a null id alongside a rule with a null Id; the checkbox toggled before OK; a title-page config replaced through its own dialog and one left alone; and each of the three warnings when its field is the first one blank. Cancel after any of these must still return null.

@@ -33,19 +33,16 @@
         /// </summary>
         private GridControl _hiddenGrid;
         private GridView _hiddenView;
-        private FilterFolderRule _result;
+        /// <summary>
+        /// Everything that Edit returns; set only once OK has passed validation.
+        /// </summary>
+        private FolderRuleEditResult<FilterFolderRule> _result;
         private readonly IEnumerable<DataColumn> _columns;
         private readonly IList<SortRule> _sortRules;
         /// <summary>
-        /// Keeps the incoming id until OK, where it is replaced by the selected rule's Id, or null
-        /// for "(None)".
-        /// </summary>
-        private string _selectedSortRuleId;
-        /// <summary>
         /// The filter that is saved and validated; the memo only displays it.
         /// </summary>
         private string _currentFilterString;
-        private bool _generateTitlePage;
         private TitlePageConfig _titlePageConfig;
         private LabelControl lblName;
         private TextEdit txtName;
@@ -70,13 +67,11 @@
         {
             _columns = columns;
             _sortRules = sortRules;
-            _selectedSortRuleId = currentSortRuleId;
             _currentFilterString = existing?.FilterString;
-            _generateTitlePage = currentGenerateTitlePage;
             _titlePageConfig = currentTitlePageConfig;
             InitializeComponent();
             SetupHiddenGrid();
-            LoadData(existing);
+            LoadData(existing, currentSortRuleId, currentGenerateTitlePage);
             // LoadData set Checked before the handler below was attached, so the button's initial
             // state has to be synced here.
             btnTitlePageSettings.Enabled = chkGenerateTitlePage.Checked;
@@ -84,23 +79,24 @@
         }
 
         /// <summary>
-        /// The checkbox state is read after ShowDialog returns but before the using block disposes
-        /// the form. The title-page config is the one passed in unless its settings dialog returned
-        /// a new one.
+        /// The OK handler completes the result before the form closes, so no control is read here.
+        /// The title-page config is the one passed in unless its settings dialog returned a new one.
         /// </summary>
         public static FolderRuleEditResult<FilterFolderRule> Edit(IEnumerable<DataColumn> columns, FilterFolderRule existing = null, IList<SortRule> sortRules = null, string currentSortRuleId = null, bool currentGenerateTitlePage = false, TitlePageConfig currentTitlePageConfig = null)
         {
             using (var form = new FilterFolderRuleEditor(columns, existing, sortRules, currentSortRuleId, currentGenerateTitlePage, currentTitlePageConfig))
             {
-                if (form.ShowDialog() == DialogResult.OK)
-                    return new FolderRuleEditResult<FilterFolderRule> { Config = form._result, SortRuleId = form._selectedSortRuleId, GenerateTitlePage = form.chkGenerateTitlePage.Checked, TitlePageConfig = form._titlePageConfig };
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The selected item is null-cast when "(None)" is chosen, because that item is a string. A
-        /// null return from TitlePageConfigForm.Edit keeps the previous config.
+                return form.ShowDialog() == DialogResult.OK ? form._result : null;
+            }
+        }
+
+        /// <summary>
+        /// Null while "(None)" is selected, because that item is a string.
+        /// </summary>
+        private SortRule SelectedSortRule => cmbSortRule.SelectedItem as SortRule;
+
+        /// <summary>
+        /// A null return from TitlePageConfigForm.Edit keeps the previous config.
         /// </summary>
         private void BtnTitlePageSettings_Click(object sender, EventArgs e)
         {
@@ -109,8 +105,7 @@
                 Type = FolderRuleType.Filter,
                 Name = txtName.Text?.Trim()
             };
-            var sortRule = cmbSortRule.SelectedItem as SortRule;
-            var updated = TitlePageConfigForm.Edit(_titlePageConfig, currentRule, sortRule, null);
+            var updated = TitlePageConfigForm.Edit(_titlePageConfig, currentRule, SelectedSortRule, null);
             if (updated != null)
                 _titlePageConfig = updated;
         }
@@ -173,7 +168,7 @@
             }
         }
 
-        private void LoadData(FilterFolderRule existing)
+        private void LoadData(FilterFolderRule existing, string sortRuleId, bool generateTitlePage)
         {
             // For a new rule the text fields stay empty.
             if (existing != null)
@@ -182,14 +177,14 @@
                 txtFolderName.Text = existing.FolderName ?? string.Empty;
                 memoFilter.Text = existing.FilterString ?? string.Empty;
             }
-            LoadSortRules();
-            chkGenerateTitlePage.Checked = _generateTitlePage;
+            LoadSortRules(sortRuleId);
+            chkGenerateTitlePage.Checked = generateTitlePage;
         }
 
         /// <summary>
         /// Index 0 is always the "(None)" string. An id that matches no rule also falls back to it.
         /// </summary>
-        private void LoadSortRules()
+        private void LoadSortRules(string sortRuleId)
         {
             cmbSortRule.Properties.Items.Clear();
             cmbSortRule.Properties.Items.Add("(None)");
@@ -199,18 +194,12 @@
                     cmbSortRule.Properties.Items.Add(sr);
             }
 
-            if (!string.IsNullOrEmpty(_selectedSortRuleId) && _sortRules != null)
-            {
-                var existing = _sortRules.FirstOrDefault(s => s.Id == _selectedSortRuleId);
-                if (existing != null)
-                    cmbSortRule.SelectedItem = existing;
-                else
-                    cmbSortRule.SelectedIndex = 0;
-            }
+            // An empty id must not match a rule that has no Id itself.
+            var selected = string.IsNullOrEmpty(sortRuleId) ? null : _sortRules?.FirstOrDefault(s => s.Id == sortRuleId);
+            if (selected != null)
+                cmbSortRule.SelectedItem = selected;
             else
-            {
                 cmbSortRule.SelectedIndex = 0;
-            }
         }
 
         private void BtnEditFilter_Click(object sender, EventArgs e)
@@ -228,36 +217,44 @@
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtName.Text))
-            {
-                XtraMessageBox.Show("Please enter a filter name.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            var problem = FindValidationProblem();
+            if (problem != null)
+            {
+                XtraMessageBox.Show(problem, "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (string.IsNullOrWhiteSpace(txtFolderName.Text))
-            {
-                XtraMessageBox.Show("Please enter a folder name.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(_currentFilterString))
-            {
-                XtraMessageBox.Show("Please define a filter expression.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            _result = new FilterFolderRule
-            {
-                Name = txtName.Text.Trim(),
-                FolderName = txtFolderName.Text.Trim(),
-                FilterString = _currentFilterString
+
+            _result = new FolderRuleEditResult<FilterFolderRule>
+            {
+                Config = new FilterFolderRule
+                {
+                    Name = txtName.Text.Trim(),
+                    FolderName = txtFolderName.Text.Trim(),
+                    FilterString = _currentFilterString
+                },
+                SortRuleId = SelectedSortRule?.Id,
+                GenerateTitlePage = chkGenerateTitlePage.Checked,
+                TitlePageConfig = _titlePageConfig
             };
-
-            var sr = cmbSortRule.SelectedItem as SortRule;
-            // "(None)" is a string, so the cast gives null and no sort rule id is returned.
-            _selectedSortRuleId = sr?.Id;
 
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// The warning text for the first failed check, or null when the rule can be built.
+        /// </summary>
+        private string FindValidationProblem()
+        {
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+                return "Please enter a filter name.";
+            if (string.IsNullOrWhiteSpace(txtFolderName.Text))
+                return "Please enter a folder name.";
+            if (string.IsNullOrWhiteSpace(_currentFilterString))
+                return "Please define a filter expression.";
+            return null;
+        }
+
         /// <summary>
         /// The memo is read-only, so the filter changes only through Edit Filter. The combo
         /// disables typing, so only listed items can be picked. OK has no DialogResult of its own,
